There is no way to pause or leave a level from the device itself. The hardware back button (Escape on desktop) does nothing, so players have to find the on-screen options button. Switching apps, taking a call or pulling down notifications mid-level leaves the level running at normal speed, so players can come back to a failed level. The back key should close the topmost panel one layer at a time. Losing focus mid-level should open the pause menu, with a way for designers to turn that off. Existing buttons must behave as before.

Today the HUD only reacts to UI buttons. `PrzyciskOptions` opens `smallMenu`, disables `btnOptions` and sets `Time.timeScale` to 0. `PrzyciskBackToGame` reverses that. The end panels are driven entirely from `Update` polling `gm.finish` and `gm.dead`. Nothing reads a key, and nothing reacts to the application losing focus. On a phone that gives two concrete gaps. First, pressing the back button during play does nothing at all: `smallMenu.enabled` stays false and time keeps running at 1. Second, if the player switches away mid-level, no pause is triggered, so whatever Unity does on resume, the level is still live. Any moment the app keeps running unseen, the player can lose a water drop or die with no chance to react.

The back key needs a clear meaning in every state the HUD can be in. I want it to step out of exactly one layer per press, in a fixed priority order. While `loading.enabled` is true a scene change is already under way, so the key does nothing. If `Help` is open, the press only closes it, mirroring what `PrzyciskBackToGame` and the sound buttons already do to `Help`. If `LevelCompleted` or `LevelFailed` is showing, there is no game to return to, so the press behaves like the level-select button. If `smallMenu` is open, the press resumes play through `PrzyciskBackToGame`. Otherwise the player is mid-level, and the press opens the pause menu through `PrzyciskOptions`.

I route every case through the existing handlers rather than setting canvases directly. A back press then has exactly the same side effects as the matching button. That includes the sprite refresh and the full-version skip button in `PrzyciskOptions`, and the ad counting in `PrzyciskLevelSelect` through `WyswietlReklame`. Writing a parallel set of canvas toggles would drift from the buttons the first time someone edits one of them. The handler is public, named `PrzyciskWstecz` in keeping with the other button methods, so a designer could also wire it to an on-screen back arrow.

Where the key is read matters. `Update` first recomputes the drop icons and then, on every frame that `gm.finish` or `gm.dead` is set, re-enables the matching end panel. If I check `Input.GetKeyDown(KeyCode.Escape)` at the very end of `Update`, the handler sees the panels as they are for this frame. On the frame the level fails, `LevelFailed.enabled` has just been set, so a back press goes to level select instead of opening the pause menu over a dead player. `Update` keeps running at `timeScale` 0, as the existing comment there notes, so the key also works from the pause menu and from the end panels. On Android, Unity maps the hardware back button to `KeyCode.Escape`, so one check covers both platforms.

Take the failed panel on a non-full-version build with a stored `LicznikReklam` of 2. Today, pressing back there does nothing. With the new handler, the press calls `PrzyciskLevelSelect`, which shows the loading canvas. `WyswietlReklame` then raises the counter to 3 and stores it (3 is not greater than 3, so no ad yet), and scene 0 is loaded. That is exactly what tapping the level-select button does. In a second example, the player presses back mid-level with `Help` closed. Today `smallMenu.enabled` stays false and `Time.timeScale` stays 1. Afterwards `smallMenu.enabled` is true, `btnOptions.enabled` is false and `Time.timeScale` is 0. A second press calls `PrzyciskBackToGame` and restores 1.

For focus loss I use both `OnApplicationPause(true)` and `OnApplicationFocus(false)`. Platforms differ in which one fires for a given interruption; a notification shade on Android often only removes focus. Both funnel into one private method. That method opens the pause menu only when the level is still in progress and `smallMenu` is not already open. When both callbacks fire for the same interruption, the second one finds the menu open and does nothing. On resume I deliberately do not unpause; the player comes back to the pause menu and resumes when ready.

"Level in progress" needs one definition shared by the focus path, so I put it in a small helper. It requires `gm` to be set, and neither `gm.finish` nor `gm.dead` may be true. No end panel may be showing, and `loading` must be off. The `gm` check matters because `gm` is a private field assigned only in `Start`, and Unity can deliver a focus callback around startup before `Start` has run. Without the check the callback would throw. The end-flag checks matter because on an end panel `timeScale` is already 0. Opening `smallMenu` there would stack the pause menu over the results, and `PrzyciskBackToGame` would then set `timeScale` back to 1 behind the completed panel.

`OnApplicationFocus(false)` also fires in the editor or on desktop whenever the window loses focus, which some designers may find intrusive while testing. A public `PauzaWTle` field, defaulting to true, lets the behaviour be switched off per scene. It only gates the automatic pause; the back key is unaffected, because pressing it is always deliberate.

Ad display is the edge case I checked most carefully, because a full-screen ad likely takes focus too. `WyswietlReklame` is only called from the replay, level-select and next-level handlers. Level select and next level set `loading.enabled` first, so the helper rejects the focus event. Replay does not set `loading`, but it is reached from the pause menu (where `smallMenu` is already open) or from an end panel (where the helper returns false). Either way the interstitial does not cause a stray pause. `btnFacebook` works the same way. If the page is opened mid-level, the app losing focus now opens the pause menu. The comment there claims play continues in the background, and that becomes false, so it has to be rewritten.

The file header and the summary of `PrzyciskOptions` describe these methods purely as button handlers, and `PrzyciskBackToGame` has no summary, so I extend them and add one to mention the back key and focus loss. Someone reading `PrzyciskOptions` then knows it is entered from three places and keeps it idempotent. Nothing else in the existing methods changes. The end-panel logic, the ad toggling, the mute handling and the stored PlayerPrefs keys stay as they are. Callers that add the component from code and assign it to a field still compile unchanged, because only new members are introduced.

Help deserves one more thought. It can be open during play, since `PrzyciskHelp` does not pause. In that state a back press closes Help and leaves time running, as closing it by tapping does. A focus loss in the same state opens `smallMenu` behind the still-open Help and freezes time. The next back press closes Help, and the one after resumes. Each press still peels exactly one visible layer.

A test in a play-mode harness should pin down the priority order. With Help open and the level running, one back press must leave `smallMenu` closed and `Help` closed. With `gm.dead` set, the same frame's back press must load scene 0 and bump `LicznikReklam` exactly once. With `gm.finish` set, sending `OnApplicationPause(true)` must leave `Time.timeScale` at 0 and `smallMenu.enabled` false. Mid-level, sending both focus callbacks in a row must end with `smallMenu` open once and `Time.timeScale` 0. Finally, with `PauzaWTle` false, the same callbacks must leave `Time.timeScale` at 1.

@@ -5,7 +5,9 @@
  * applies the saved mute settings. Each frame, Update polls GameMaster flags and switches panels,
  * stars and ad offers to match, pausing time once the level ends. The public Przycisk methods are
  * button handlers that change panels, time scale, PlayerPrefs or the scene, and the scene-changing
- * ones first call WyswietlReklame to count toward an ad.
+ * ones first call WyswietlReklame to count toward an ad. The back key (Escape, or the hardware
+ * back button on Android) steps out of the topmost panel one layer at a time, and losing
+ * application focus in the middle of a level opens the pause menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +76,12 @@
     /// </summary>
     public int Licznik;
 
+    /// <summary>
+    /// When true, the pause menu opens automatically if the application loses focus or is sent
+    /// to the background while a level is still being played. The back key works either way.
+    /// </summary>
+    public bool PauzaWTle = true;
+
 
 
     void Start()
@@ -273,12 +281,20 @@
         }
 
     
+        // The back key is read after the panels above are updated, so it always acts on what is
+        // visible this frame. Update keeps running at timeScale 0, so the key also works from the
+        // pause menu and the end panels.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            PrzyciskWstecz();
+        }
 }
 
 /// <summary>
 /// Opens the pause menu and freezes time. The skip-level button and its image appear only when
 /// gm.FullVersion is not 1, and the music and sound sprites are refreshed from the cached flags so
-/// they match the saved settings.
+/// they match the saved settings. Besides the options button, the back key opens it during play,
+/// and so does losing application focus mid-level when PauzaWTle is set.
 /// </summary>
 public void PrzyciskOptions()
     {
@@ -312,6 +328,10 @@
         Time.timeScale = 0;
     }
 
+    /// <summary>
+    /// Closes the pause menu and the help panel and resumes normal time. The back key calls this
+    /// too when the pause menu is open.
+    /// </summary>
     public void PrzyciskBackToGame()
     {
         smallMenu.enabled = false;
@@ -379,6 +399,52 @@
     }
 
 
+    /// <summary>
+    /// Handles the back key, stepping out one layer per press. It does nothing while a scene is
+    /// loading. Otherwise it closes the help panel if it is open; on the completed or failed panel
+    /// it goes to level select exactly like that button, ad counting included; in the pause menu
+    /// it resumes play like PrzyciskBackToGame; and during play it opens the pause menu like
+    /// PrzyciskOptions.
+    /// </summary>
+    public void PrzyciskWstecz()
+    {
+        if (loading.enabled)
+        {
+            return;
+        }
+        if (Help.enabled)
+        {
+            Help.enabled = false;
+            return;
+        }
+        if (LevelCompleted.enabled || LevelFailed.enabled)
+        {
+            PrzyciskLevelSelect();
+            return;
+        }
+        if (smallMenu.enabled)
+        {
+            PrzyciskBackToGame();
+        }
+        else
+        {
+            PrzyciskOptions();
+        }
+    }
+
+    /// <summary>
+    /// True while the level is still being played: Start has run, neither end flag is set, no
+    /// end panel is showing and no scene is loading.
+    /// </summary>
+    private bool PoziomTrwa()
+    {
+        if (gm == null)
+        {
+            return false;
+        }
+        return !gm.finish && !gm.dead && !LevelCompleted.enabled && !LevelFailed.enabled && !loading.enabled;
+    }
+
     public void PrzyciskHelp()
     {
 
@@ -452,12 +518,42 @@
     }
 
     /// <summary>
-    /// Opens a fixed external page through the platform's URL handler; play continues in the
-    /// background.
+    /// Opens a fixed external page through the platform's URL handler. If the page is opened in
+    /// the middle of a level and the application loses focus, the pause menu opens (when
+    /// PauzaWTle is set) so play does not continue unseen.
     /// </summary>
     public void btnFacebook()
     {
         Application.OpenURL("https://social.example/game-page");
 
     }
+
+    /// <summary>
+    /// Pauses through the normal options path when the application goes to the background or
+    /// loses focus, so a level never keeps running unseen. Resuming is left to the player.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauzujWTle();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauzujWTle();
+        }
+    }
+
+    // Both callbacks can fire for one interruption; the smallMenu check makes the second a no-op.
+    private void PauzujWTle()
+    {
+        if (PauzaWTle && PoziomTrwa() && !smallMenu.enabled)
+        {
+            PrzyciskOptions();
+        }
+    }
 }
